The command environment can only talk to a client by answering a command that client sent. The host application has no way to push a message to every connected client on its own initiative, for example to announce that it is shutting down or that its state has changed. It can only list client IPs through Clients. We want a public way to send one message to all current connections of an environment and learn how many received it. It must respect the per-connection send serialisation this pack server requires and report failed sends the same way replies already do.

Today every outgoing packet comes from CommandParser. It runs the parser callback on a task thread and looks up the connection's send lock in m_mapSendLockerForClients under m_pcLockerForClients. It then encodes the reply with Encoding.Default and calls m_pcServer.Send while holding only that connection's lock. A failed Send re-reads the client IP under the client lock and assigns a message to LastError, which forwards it to the setOnError callback. A missing lock means the connection has closed or was never recorded, and the reply is silently dropped. The only public view of the connections is Clients, which returns a snapshot of IP strings, so a caller cannot reach a connection at all except by waiting for it to send a command.

The need is a push path. The class already holds everything required: the connection ids as keys of the two maps, and a send lock per connection that exists because the comment above m_mapSendLockerForClients says only one Send may be in flight per client for TCP_PACK_SERVER. A broadcast written naively, looping over connections and calling m_pcServer.Send directly, would break that rule whenever a reply task is sending to the same connection at the same moment. So the broadcast must go through the same lock lookup and the same failure reporting as replies.

Rather than copy that block, I move the lookup, the locked Send and the LastError reporting out of CommandParser into a private helper that takes a connection id and the bytes and returns whether the send succeeded. CommandParser then encodes its reply and calls the helper, ignoring the result, which keeps its behaviour. A dropped reply stays silent, and a failed Send still produces "发送数据到 {0} 失败" with the IP or an empty string. The lock order also stays the same: the per-connection lock is taken first and the client lock second, only for the IP re-read, and nowhere is the client lock held while waiting for a per-connection lock. The new public broadcast method follows this order as well.

Broadcast takes the message string and snapshots the keys of m_mapSendLockerForClients into an array under m_pcLockerForClients. It releases the lock, encodes the message once with Encoding.Default, and calls the helper for each id, counting successes. Snapshotting rather than iterating inside the lock matters. The helper takes m_pcLockerForClients itself. More importantly, holding the client lock across network sends would stall OnAccept and OnClose on the server's event threads. I use the send-lock map rather than m_mapClients because a connection only needs a lock to be sendable. The two maps are kept in step anyway, as OnAccept adds to both and OnClose and OnShutdown remove from both together.

I considered an overload that sends to one client chosen by IP. Clients already admits that two connections from one host appear twice, so an IP does not identify a connection, and the ids are not exposed publicly. Sending to all is the one operation that needs no new addressing scheme, so I keep the feature to that.

Edge cases. A null or empty message returns 0 and sends nothing, matching the rule in CommandParser that an empty reply sends nothing. Before start, or after stop, the maps are empty, because OnShutdown clears them, so the loop does nothing and returns 0. No separate check on m_bStarted is needed. A connection that closes between the snapshot and its turn in the loop has lost its lock entry in OnClose. The helper then finds null and returns false without touching LastError, so it is simply not counted. A Send that fails on a live connection is not counted and raises LastError once per failing connection, on the caller's thread, as a reply failure does on the task thread. Messages longer than MaxPackSize, set to 4096 in the constructor, presumably fail in Send and surface the same way.

One behavioural point for clients is that a broadcast packet arrives on the same connection as replies and uses the same pack framing. A client that expects the next packet to be the answer to its command may receive a broadcast first. That is inherent to pushing on a shared connection. The framing itself, including PackHeaderFlag, is unchanged.

For example, with two clients connected, broadcast("reload") takes the two connection ids, encodes six bytes, sends one packet to each and returns 2. With one client connected whose Send fails, it returns 0, and LastError becomes "发送数据到 192.168.1.5 失败" if that is the recorded IP. Under the present code neither call is possible at all. A command "ping" whose parser returns "pong" is still answered exactly as before: the lock is looked up, Send is called, and nothing is reported on success.

Several comments need mending. The OnAccept note says CommandParser drops replies for unrecorded connections; broadcasts skip them too. The OnClose note says removal makes a running reply task skip its send; it now applies to broadcasts as well. The comments inside CommandParser about the lock lookup and the re-read move with the code into the helper. The file header gains a sentence describing broadcast.

A test should pin down several things. The return value equals the number of connected clients. A client closed before the call is not counted and raises no error. A null or empty message returns 0 and sends nothing. A broadcast racing a reply to the same client never issues two concurrent Sends on that connection. Replies keep their current behaviour, including silent drop after close.

@@ -4,8 +4,9 @@
  * OnAccept records each connection's remote IP and gives it its own send lock, and OnClose and
  * OnShutdown remove those entries. OnReceive decodes each packet into a CmdInfo and hands it to a
  * task, which runs the parser callback given to start and sends any non-empty reply back on the
- * same connection under that connection's lock. Failures go to LastError, which also forwards them
- * to the callback set with setOnError.
+ * same connection under that connection's lock. broadcast pushes one message to every recorded
+ * connection through the same per-connection locks. Failures go to LastError, which also forwards
+ * them to the callback set with setOnError.
  */
 using System;
 using System.Collections.Concurrent;
@@ -195,6 +196,40 @@
         }
 
         /// <summary>
+        /// 向全部连接发送消息
+        /// </summary>
+        /// <param name="strMsg">消息</param>
+        /// <returns>成功发送的连接数</returns>
+        public int broadcast(String strMsg)
+        {
+            // An empty message means nothing is sent, as with an empty reply.
+            if (String.IsNullOrEmpty(strMsg))
+            {
+                return 0;
+            }
+
+            // The ids are copied under the lock and sent to after releasing it, so accepting and
+            // closing connections is not held up by the sends.
+            IntPtr[] arrConnIds;
+            lock (m_pcLockerForClients)
+            {
+                arrConnIds = m_mapSendLockerForClients.Keys.ToArray();
+            }
+
+            byte[] bytes = Encoding.Default.GetBytes(strMsg);
+            int nSent = 0;
+            foreach (IntPtr connId in arrConnIds)
+            {
+                if (sendToClient(connId, bytes))
+                {
+                    nSent++;
+                }
+            }
+
+            return nSent;
+        }
+
+        /// <summary>
         /// 启动服务
         /// </summary>
         /// <param name="fnParser">命令解析事件回调</param>
@@ -257,7 +292,7 @@
 
         /// <summary>
         /// Connections whose remote address cannot be read are not recorded, so they get no send
-        /// lock and CommandParser drops their replies.
+        /// lock; CommandParser drops their replies and broadcast skips them.
         /// </summary>
         private HandleResult OnAccept(IntPtr connId, IntPtr pClient)
         {
@@ -333,47 +368,60 @@
                 return;
             }
 
+            //发协议数据
+            // The reply is dropped without an error when the connection has closed or was never
+            // recorded.
+            sendToClient(pcCmdInfo.conn_id, Encoding.Default.GetBytes(strRes));
+        }
+
+        /// <summary>
+        /// Sends one packet to a connection under that connection's send lock. Returns false
+        /// without an error when the connection has closed or was never recorded; a failed Send
+        /// also returns false and is reported through LastError.
+        /// </summary>
+        private bool sendToClient(IntPtr connId, byte[] bytes)
+        {
             //获取锁
             object pcLock = null;
             // Only the lookup holds the client lock; the send below holds just this connection's
             // lock, so sends to different clients do not wait on each other.
             lock (m_pcLockerForClients)
             {
-                m_mapSendLockerForClients.TryGetValue(pcCmdInfo.conn_id, out pcLock);
-            }
-
-            //发协议数据
-            byte[] bytes = Encoding.Default.GetBytes(strRes);
-            // pcLock is null when the connection has closed or was never recorded, and the reply
-            // is then dropped without an error.
-            if (pcLock != null)
-            {
-                lock (pcLock)
-                {
-                    //发送数据
-                    if (!m_pcServer.Send(pcCmdInfo.conn_id, bytes, bytes.Length))
+                m_mapSendLockerForClients.TryGetValue(connId, out pcLock);
+            }
+
+            if (pcLock == null)
+            {
+                return false;
+            }
+
+            lock (pcLock)
+            {
+                //发送数据
+                if (m_pcServer.Send(connId, bytes, bytes.Length))
+                {
+                    return true;
+                }
+
+                // The IP is read again under the client lock because the connection may have
+                // closed meanwhile, in which case the error message shows an empty address.
+                string strIp = "";
+                lock (m_pcLockerForClients)
+                {
+                    if (m_mapClients.ContainsKey(connId))
                     {
-                        // The IP is read again under the client lock because the connection may
-                        // have closed meanwhile, in which case the error message shows an empty
-                        // address.
-                        string strIp = "";
-                        lock (m_pcLockerForClients)
-                        {
-                            if (m_mapClients.ContainsKey(pcCmdInfo.conn_id))
-                            {
-                                strIp = m_mapClients[pcCmdInfo.conn_id];
-                            }
-                        }
-
-                        LastError = String.Format("发送数据到 {0} 失败", strIp);
+                        strIp = m_mapClients[connId];
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Removing both entries makes any reply task that is still running find no lock and skip
-        /// its send.
+
+                LastError = String.Format("发送数据到 {0} 失败", strIp);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removing both entries makes any reply task or broadcast that is still running find no
+        /// lock and skip its send.
         /// </summary>
         private HandleResult OnClose(IntPtr connId, SocketOperation enOperation, int errorCode)
         {
